Suggested actions can stay stale. When a source reports changed actions while a refresh is running, the report is dropped. If session creation finishes immediately, the controller goes on believing a refresh is in progress and ignores every later report until something else refreshes. A report that arrives during a refresh should lead to one further refresh afterwards, and "in progress" should be true only while the newest refresh runs. A superseded refresh should clean up the session of the view it was started for. Stopping the application should abandon running work and start none for the detached view.

The trouble sits in how the controller remembers that a refresh is running. Today it has two loosely related fields: currentRunningTask, which holds the task, and cancellationTokenSource, which is swapped on every cancellation. OnSuggestedActionsChanged reads the first and gives up when it is not null. That is cheap, but the field says less than the code assumes, and giving up throws away information that nobody else keeps.

The dropped report is the plainest case. Suppose a refresh is awaiting TryCreateSession and has already asked a source for its actions. The source then raises its change, the callback runs, finds currentRunningTask set and returns. The refresh completes with whatever was read before the change, and nothing in this path schedules another look. The user sees old actions until a later report, a text change, or a caret move the session cannot absorb, happens to start a new refresh.

The second fault is an ordering one. Refresh assigns the task returned by RefreshSessionAsync, while RefreshSessionAsync sets the field to null at its end. If TryCreateSession returns an already completed task, the async method runs to its end before it returns, so null is written first and the finished task is written over it. With a creation that completes at once with true, currentRunningTask ends as a completed, non-null task. The next change report then sees a refresh that does not exist and returns, and so does the one after it.

The same stuck state follows when TryCreateSession throws, because the line that resets the field is skipped. There is also the reverse error. If refresh A is superseded by refresh B and A finishes later, A writes null while B is still running. A change report arriving then starts a third refresh, which cancels B for no good reason.

I considered small repairs first. Testing IsCompleted on the stored task would cure the synchronous case and the exception case, but not the lost report, and not A clearing B's entry. A separate boolean for a missed report would need careful resetting at each supersession. All these facts belong to one run of the refresh, so I prefer a small private object per run that carries its view, its release choice, its cancellation source and whether a change arrived meanwhile. A single field, currentRefresh, then points to the newest run.

With that in place the ordering fault goes away. Refresh stores the operation before it calls RefreshSessionAsync, so a creation that completes at once clears the field as its last act and nothing overwrites it. In the example above, currentRefresh is null when Refresh returns, and the next change report starts a refresh as it should. The clearing moves into a finally, so a failing creation releases the field too, while the exception still travels through the task as before.

Completion compares identities. CompleteRefresh does nothing unless the finishing operation is still the current one, so a late A leaves B alone. If A had recorded a change, ignoring it is correct: B started after that change was recorded, so B reads the sources afterwards. Only the newest run needs to answer for what arrived during it.

For that newest run, a recorded change leads to one follow-up refresh, queued through the same below-input-priority route as an ordinary report. Three reports during one refresh set the same flag three times and cost one further run. Under the present lines those three reports cost nothing and yield stale actions. The follow-up passes false for the release argument, exactly as an ordinary change report does, so the session is kept. Cancelling the running refresh on every report would also avoid the loss, but a chatty source could then keep any session from ever completing.

One risk deserves a check. If a source raises its change event merely because it was asked for actions, each follow-up would trigger another. Today such a report already causes a refresh whenever its callback runs after the creation has finished, so the pattern is not wholly new, but it becomes more regular. I still have to check that the sources raise the event only for real changes. Queuing below input priority should at least keep typing ahead of the extra work.

Cleanup of superseded runs needs the view as well. When a creation succeeds after its token was cancelled, DisposeCurrentSession looks up the session of whatever view is current at that moment. If refresh A was for the first view and the caret has moved to a second, A's completion disposes the second view's session and leaves the first one's alive. Using the operation's own TextView aims the disposal at the session A created. When both runs concern the same view, the lookup gives the same session as now, so I leave that case as it is.

Stopping the application is the remaining gap. OnApplicationStopped clears the view and dismisses the listener, but a running creation keeps an uncancelled token and may finish with a session nobody wants. I cancel the run there. Because the operation remembers its view, a session that still gets created is disposed even though currentTextView is already null. A change callback queued before the stop also finds no view now, and returns instead of asking for a session for null.

The dismissal itself removes the SuggestedActionsChanged handler but not the TextBufferChanged one, although both are attached when a view is connected. Disposing the listener probably silences it, yet that depends on its internals. Removing both handlers makes it certain that a dropped listener cannot start a refresh, which is what stopping or switching views is meant to guarantee.

Order matters in the cancellation helper. Cancel can run registered continuations synchronously, and one of them could be the end of the refresh being cancelled. I therefore clear currentRefresh before calling Cancel, so that such a completion no longer counts as current and queues no follow-up. No lock is added: RefreshSessionAsync asserts the foreground thread and resumes there through ConfigureAwait(true), and the new field is meant to live by the same rule.

Tests should pin down the observable behaviour with a fake session service whose creations are completed by hand. A change during a pending creation gives exactly one more TryCreateSession call with false after completion, and several changes still give one. A creation that completes synchronously, or throws, does not block the next change report. A superseded creation that succeeds late disposes the session of its own view and not that of the new one. After a stop, the token passed to the pending creation is cancelled, and a queued change report makes no further call.

@@ -3,9 +3,10 @@
  * that session's action sets on request. A caret move connects the controller to the active view
  * and attaches a listener to it. That listener's action-change and buffer-change events trigger
  * refreshes, and so does a caret move the session cannot absorb. Each refresh cancels the previous
- * one through a shared token source and starts an asynchronous session creation, whose task is
- * kept in currentRunningTask until it completes. Stopping the application detaches the view and
- * the listener, so GetSuggestedActionSets returns null until a later caret move connects a view
+ * one and starts an asynchronous session creation, tracked in currentRefresh until it completes.
+ * An action change that arrives meanwhile is answered by one more refresh afterwards. Stopping
+ * the application cancels the running refresh and detaches the view and the listener, so
+ * GetSuggestedActionSets returns null until a later caret move connects a view
  * again.
  */
 using System;
@@ -42,19 +43,12 @@
         private readonly ISuggestedActionsSessionSerivce suggestedActionsSessionService;
         
         /// <summary>
-        /// Set by Refresh and reset to null by RefreshSessionAsync when it finishes;
-        /// OnSuggestedActionsChanged treats a non-null value as a refresh in progress and skips its
-        /// own.
+        /// The newest refresh while it is running, and null otherwise. An action change that finds
+        /// a refresh here is recorded on it instead of starting another one.
         /// </summary>
-        private Task currentRunningTask = null;
+        private RefreshOperation currentRefresh = null;
 
         private ITextView currentTextView;
-
-        /// <summary>
-        /// Replaced after every cancellation, so each refresh gets its own token and only the
-        /// newest refresh is left uncancelled.
-        /// </summary>
-        private CancellationTokenSource cancellationTokenSource = new CancellationTokenSource();
 
         private SuggestedActionsChangedListener suggestedActionsChangedListener;
 
@@ -110,50 +104,90 @@
 
         private void OnSuggestedActionsChanged(object sender, EventArgs e)
         {
-            // Deferred below input priority so user input is handled first; if a refresh is still
-            // running when the callback fires, it returns without refreshing, and otherwise the
-            // current session is kept rather than released.
+            this.QueueRefreshForChangedActions();
+        }
+
+        private void QueueRefreshForChangedActions()
+        {
+            // Deferred below input priority so user input is handled first; the refresh keeps the
+            // current session rather than releasing it.
             this.InvokeBelowInputPriority(() =>
             {
-                if (this.currentRunningTask != null)
+                // The application may have stopped before the callback got its turn.
+                if (this.currentTextView == null)
                 {
                     return;
                 }
 
+                // The running refresh may have read the actions before they changed, so it has to
+                // be followed by another one.
+                if (this.currentRefresh != null)
+                {
+                    this.currentRefresh.RecordChange();
+                    return;
+                }
+
                 this.Refresh(false);
             }, CancellationToken.None);
         }
 
         private void Refresh(bool releaseCurrentSession)
         {
-            this.CancelCurrentOperation();
-
-            // The task is stored so that later change notifications can see a refresh is in
-            // progress.
-            OperationCancelledExceptionHandler.Handle(() => this.currentRunningTask = this.RefreshSessionAsync(releaseCurrentSession, this.cancellationTokenSource.Token), null);
-        }
-
-        private async Task RefreshSessionAsync(bool releaseCurrentSession, CancellationToken cancellationToken = default(CancellationToken))
-        {
-            this.AssertIsForeground();
-
-            // ConfigureAwait(true) resumes on the captured foreground context, so the fields below
-            // are touched on the thread asserted above; a session created after its token was
-            // cancelled is disposed at once, because a newer refresh has superseded it.
-            if (await this.suggestedActionsSessionService.TryCreateSession(this.currentTextView, releaseCurrentSession, cancellationToken).ConfigureAwait(true) && cancellationToken.IsCancellationRequested)
-            {
-                this.DisposeCurrentSession();
-            }
-
-            this.currentRunningTask = null;
-        }
-
-        private void CancelCurrentOperation()
-        {
-            // Cancel first, then swap, so the running refresh observes cancellation while the next
-            // one starts with an uncancelled token.
-            this.cancellationTokenSource.Cancel();
-            this.cancellationTokenSource = new CancellationTokenSource();
+            this.CancelCurrentRefresh();
+
+            // Stored before the work starts, because a session creation that completes at once
+            // clears the field again before RefreshSessionAsync returns.
+            var operation = new RefreshOperation(this.currentTextView, releaseCurrentSession);
+            this.currentRefresh = operation;
+            OperationCancelledExceptionHandler.Handle(() => this.RefreshSessionAsync(operation), null);
+        }
+
+        private async Task RefreshSessionAsync(RefreshOperation operation)
+        {
+            try
+            {
+                this.AssertIsForeground();
+
+                // ConfigureAwait(true) resumes on the captured foreground context, so the fields
+                // are touched on the thread asserted above; a session created after its refresh was
+                // cancelled is disposed at once, because nobody is waiting for it any more.
+                if (await this.suggestedActionsSessionService.TryCreateSession(operation.TextView, operation.ReleaseCurrentSession, operation.CancellationToken).ConfigureAwait(true) && operation.CancellationToken.IsCancellationRequested)
+                {
+                    this.DisposeSession(operation.TextView);
+                }
+            }
+            finally
+            {
+                this.CompleteRefresh(operation);
+            }
+        }
+
+        private void CompleteRefresh(RefreshOperation operation)
+        {
+            // A superseded refresh has nothing to report: the newer one started after any change
+            // recorded here and reads the actions afresh.
+            if (this.currentRefresh != operation)
+            {
+                return;
+            }
+
+            this.currentRefresh = null;
+            if (operation.HasRecordedChange)
+            {
+                this.QueueRefreshForChangedActions();
+            }
+        }
+
+        private void CancelCurrentRefresh()
+        {
+            var operation = this.currentRefresh;
+            if (operation != null)
+            {
+                // Cleared first, because cancelling may complete the refresh synchronously and it
+                // must not count as the current one by then.
+                this.currentRefresh = null;
+                operation.Cancel();
+            }
         }
 
         private void ConnectToTextView(ITextView textView)
@@ -184,9 +218,9 @@
             }
         }
 
-        private void DisposeCurrentSession()
-        {
-            var session = this.GetCurrentSession();
+        private void DisposeSession(ITextView textView)
+        {
+            var session = this.GetSession(textView);
             if (session != null)
             {
                 session.Dispose();
@@ -195,6 +229,7 @@
 
         private void OnApplicationStopped(object sender, EventArgs e)
         {
+            this.CancelCurrentRefresh();
             this.currentTextView = null;
             this.DismissCurrentSuggestedActionsChangedListener();
         }
@@ -204,6 +239,7 @@
             if (this.suggestedActionsChangedListener != null)
             {
                 this.suggestedActionsChangedListener.SuggestedActionsChanged -= this.OnSuggestedActionsChanged;
+                this.suggestedActionsChangedListener.TextBufferChanged -= this.OnTextBufferChanged;
                 this.suggestedActionsChangedListener.Dispose();
                 this.suggestedActionsChangedListener = null;
             }
@@ -212,8 +248,13 @@
 
         private ISuggestedActionsSession GetCurrentSession()
         {
+            return this.GetSession(this.currentTextView);
+        }
+
+        private ISuggestedActionsSession GetSession(ITextView textView)
+        {
             // No view is connected before the first caret move or after the stop.
-            return this.currentTextView == null ? null : this.suggestedActionsSessionService.GetSession(this.currentTextView);
+            return textView == null ? null : this.suggestedActionsSessionService.GetSession(textView);
         }
 
         private IEnumerable<ISuggestedActionsSource> GetSources(ITextView textView, ITextBuffer buffer)
@@ -222,5 +263,41 @@
             // the cache uses to create an entry for this view and buffer.
             return SuggestedActionsSourcesCache.GetOrCreateSources(textView, buffer, tb => this.suggestedActionsSourceService.GetSuggestedActionsSources(textView, tb));
         }
+
+        /// <summary>
+        /// The state of one refresh: the view it was started for, its own cancellation, and whether
+        /// the actions changed while it was running.
+        /// </summary>
+        private sealed class RefreshOperation
+        {
+            private readonly CancellationTokenSource cancellationTokenSource = new CancellationTokenSource();
+
+            public RefreshOperation(ITextView textView, bool releaseCurrentSession)
+            {
+                this.TextView = textView;
+                this.ReleaseCurrentSession = releaseCurrentSession;
+            }
+
+            public ITextView TextView { get; private set; }
+
+            public bool ReleaseCurrentSession { get; private set; }
+
+            public bool HasRecordedChange { get; private set; }
+
+            public CancellationToken CancellationToken
+            {
+                get { return this.cancellationTokenSource.Token; }
+            }
+
+            public void RecordChange()
+            {
+                this.HasRecordedChange = true;
+            }
+
+            public void Cancel()
+            {
+                this.cancellationTokenSource.Cancel();
+            }
+        }
     }
 }
